Malformed lines from the Activiscope are judged too loosely and described badly. A payload with one stray extra character still passes the length check, so a damaged line can come through as a real reading. An empty or one-character line yields only a generic index or substring error, and a bad length character is reported as length 0. Reject any payload that is not exactly the right number of hex digits, but keep accepting trailing whitespace such as a carriage return. Parsing errors should say what is wrong and include the received line, readable and shortened if long.

The weak spot is the way a received line is checked before it becomes a typed message. The layout is simple: a type character, one decimal digit for the payload size, and then the payload as hex text. The present code tests that layout with integer arithmetic and a swallowed exception, and both lose information that matters once a serial line is noisy.

The first problem is the comparison rmsg.Length/2!=sublen in checkLen. The division is an integer division, so an odd number of characters is rounded down. Take the line V30102034. The header digit is 3, the expected size for V is 3, and the body is 0102034, which has seven characters. Seven divided by two gives 3, so the check passes and an MSGVersion is built from a body that cannot be valid hex for any number of whole bytes.

The second problem is the header digit. parseData calls byte.Parse inside a try whose catch is empty, so anything that is not a digit leaves len at 0. The line is then refused, which is right, but for Vz010203 the text is "Invalid Message Lenght. Expected 3 reported 0". The device reports no such thing; the character is simply damaged. Whoever reads that text looks for a size mismatch that does not exist.

The third problem is short lines. For an empty string, amsg[0] throws an index error. For the single character V, Substring(1,1) throws and is swallowed, and then msg.Substring(2) throws again, this time with a framework message about a start index. Both end up as an MSGError, but the text after "Parsing Exception: " describes string handling and not the serial line. None of these errors shows the line itself, which is the first thing one wants when diagnosing a cable or a wrong port setting.

Simply demanding rmsg.Length==2*sublen would be the smallest correction, but it would carry a trap. Today V3010203 followed by a carriage return passes exactly because of the rounding: the body has seven characters and seven halves to 3. If a device ends its lines with a carriage return and a newline, the rounding is probably what hides it. So I trim trailing whitespace with TrimEnd before anything is measured, and only then insist on the exact count. That line still yields an MSGVersion, while the line with an extra 4 at the end is refused.

Trimming is slightly more generous than the present rule, since two trailing blanks are now tolerated where the old count for a complete body comes out one too high. I accept that, because trailing whitespace carries no meaning in this format. Leading whitespace stays an error: the first character is the message type, and a blank there is reported as an unknown type.

I also want every payload character confirmed as a hex digit before Tools.hexStringToByte sees it. How that helper treats a foreign character has to be checked, and some conversions of this kind skip or zero such characters silently. Uri.IsHexDigit from the standard library answers the question in either letter case, so a lower-case payload remains valid. The error gives the position counted from the start of the line, so the first payload character is position 3. For V30102G3 the damaged character is at position 7.

Structurally, the current shape repeats checkLen, Tools.hexStringToByte and the loose len and rmsg variables in every case. I prefer to separate three questions: how large the payload of a type is, whether the line fits that size, and which message object it makes. payloadSize answers the first, readPayload the second, and the switch in parseData keeps the third. Each case then shrinks to building its message from parms, and no case can forget the check. The alternative of keeping checkLen and adding more conditions to it would leave the conversion spread over nine places.

The sizes move across unchanged: 3 for V, 4 for C, 5 for P, 6 for E, L and T, 7 for D, and 8 for F and R. An unknown type is now recognised in payloadSize, before the length is looked at, with the same text as the throw that follows the switch. That throw has to stay, because the compiler needs an end to the method, and it also catches a type that someone gives a size but no message. One consequence is that a lone X now says the type is unknown instead of failing on a substring.

The delay reply needs a little care, because its case declares parms itself. With the payload read at the top of parseData that local declaration has to go, or the name clashes. The test on parms[4] is safe as before, since D demands seven bytes and readPayload enforces fourteen hex characters.

For the error text I append the received line to the exception message where the MSGError is filled in, so failures from a message constructor benefit as well. Raw serial data should not go into a display text untouched, though: at a wrong baud rate it may be full of control characters. describeLine therefore writes everything outside the printable ASCII range as its hex code in angle brackets, and cuts the line after 40 characters with three dots. The longest valid line has 18 characters, two for the header and sixteen for the payload, so nothing useful is cut from a nearly correct line.

That code runs inside the catch block, so it must not throw itself. A null line currently fails in msg.ToUpper and turns into an MSGError; with my version it fails in TrimEnd, and describeLine answers "(none)" for it. Without that branch the exception would escape to whoever delivers the line. I describe the untrimmed msg on purpose, so that a trailing carriage return is visible as <0D>.

The wording of existing errors changes only where it is misleading. "Invalid Message Lenght. Expected 3 reported 4" stays as it is, odd spelling included, in case something matches on it, although the received line now follows it. The body check speaks of hex characters and not of bytes, because "expected 3, encountered 3" would be absurd for an odd count. So V30102034 gives "Invalid Message Lenght. Expected 6 hex characters encountered 7", followed by the quoted line.

Tests should pin down both sides of the boundary. V3010203 must give an MSGVersion with and without a trailing carriage return, and V30102034, V30102 and V30102G3 must each give an MSGError. The empty line, a lone V, Vz010203 and a null line should each arrive at handleMessage as an MSGError with a text of its own. A delay line with payload byte 4 set to 0, 1 and 2 should give the temperature reply, the light reply and the unknown delay error, and one long line with control characters should confirm the escaping and the cut.

@@ -89,69 +89,117 @@
 			catch (Exception e)
 			{
 				MSGError newMsg=new MSGError(this,null);
-				newMsg.msg="Parsing Exception: "+e.Message;
+				// The untrimmed line goes into the text, so that stray characters at its end show up.
+				newMsg.msg="Parsing Exception: "+e.Message+" Received line: "+describeLine(msg);
 				recMsg=newMsg;
 			}
 			handleMessage(recMsg);
 		}
 		
 		/// <summary>
-		/// Two checks apply. The header digit must equal the expected payload size, and the hex
-		/// body must hold that many bytes at two characters each. For example, 'V' needs "V3"
-		/// followed by six hex characters.
-		/// </summary>
-		void checkLen(byte sublen,byte len,string rmsg)
-		{
-			if (sublen!=len)
-				throw new Exception("Invalid Message Lenght. Expected "+sublen+" reported "+len);
-			if (rmsg.Length/2!=sublen)
-				throw new Exception("Invalid Message Lenght. Expected "+len+" encountered "+rmsg.Length/2);
+		/// Returns the payload size in bytes that belongs to a message type.
+		/// </summary>
+		private static int payloadSize(char chr)
+		{
+			switch (chr)
+			{
+				case 'V':
+					return 3;
+				case 'C':
+					return 4;
+				case 'P':
+					return 5;
+				case 'E':
+				case 'L':
+				case 'T':
+					return 6;
+				case 'D':
+					return 7;
+				case 'F':
+				case 'R':
+					return 8;
+			}
+			throw new Exception("Unknown messagetype:'"+chr+"'");
+		}
+
+		/// <summary>
+		/// Makes a received line fit for an error text. Characters outside printable ASCII appear
+		/// as their hex code in angle brackets, and a long line is cut. This runs while a parse
+		/// failure is handled, so it must not throw, not even for null.
+		/// </summary>
+		private static string describeLine(string line)
+		{
+			const int maxShown=40;
+			if (line==null)
+				return "(none)";
+			StringBuilder sb=new StringBuilder();
+			for (int i=0;i<line.Length && i<maxShown;i++)
+			{
+				char c=line[i];
+				if (c<' ' || c>'~')
+					sb.Append("<"+((int)c).ToString("X2")+">");
+				else
+					sb.Append(c);
+			}
+			if (line.Length>maxShown)
+				sb.Append("...");
+			return "'"+sb.ToString()+"'";
+		}
+
+		/// <summary>
+		/// Checks everything after the type character and returns the payload bytes. The header
+		/// digit must equal the expected payload size, and the body must hold exactly two hex
+		/// characters per byte. For example, 'V' needs "V3" followed by six hex characters.
+		/// </summary>
+		private static byte[] readPayload(string line,int expected)
+		{
+			if (line.Length<2)
+				throw new Exception("Message length digit is missing.");
+			if (line[1]<'0' || line[1]>'9')
+				throw new Exception("Message length is not a decimal digit.");
+			int reported=line[1]-'0';
+			if (reported!=expected)
+				throw new Exception("Invalid Message Lenght. Expected "+expected+" reported "+reported);
+			string body=line.Substring(2);
+			if (body.Length!=expected*2)
+				throw new Exception("Invalid Message Lenght. Expected "+expected*2+" hex characters encountered "+body.Length);
+			for (int i=0;i<body.Length;i++)
+			{
+				// Positions count from 1 at the type character, so the body starts at 3.
+				if (!Uri.IsHexDigit(body[i]))
+					throw new Exception("Invalid hex character at position "+(i+3)+".");
+			}
+			return Tools.hexStringToByte(body);
 		}
 		
 		private ActiviscopeMessage parseData(string msg)
 		{
-			string amsg=msg.ToUpper();
-			char chr=amsg[0];
-			byte len=0;
-			try
-			{
-				// The header's second character must be a single decimal digit. If it is not a
-				// digit, len stays 0, and checkLen then rejects the message, because no expected
-				// size is 0.
-				len=byte.Parse(amsg.Substring(1,1));
-			}
-			catch (Exception) {} // The argument is provided inside the message body.
-			string rmsg=msg.Substring(2);
+			// Only Unix newlines end a line, so a carriage return may still be attached here.
+			string line=msg.TrimEnd();
+			if (line.Length==0)
+				throw new Exception("Empty line encountered.");
+			char chr=char.ToUpper(line[0]);
+			byte[] parms=readPayload(line,payloadSize(chr));
 			
 			switch (chr)
 			{
 				case 'V':
-					checkLen(3,len,rmsg);
-					return new MSGVersion(this,(Tools.hexStringToByte(rmsg)));
+					return new MSGVersion(this,parms);
 				case 'E':
-					checkLen(6,len,rmsg);
-					return new MSGError(this,(Tools.hexStringToByte(rmsg)));
+					return new MSGError(this,parms);
 				case 'C':
-					checkLen(4,len,rmsg);
-					return new MSGTimestamp(this,(Tools.hexStringToByte(rmsg)));
+					return new MSGTimestamp(this,parms);
 				case 'F':
-					checkLen(8,len,rmsg);
-					return new MSGFilter(this,(Tools.hexStringToByte(rmsg)));
+					return new MSGFilter(this,parms);
 				case 'R':
-					checkLen(8,len,rmsg);
-					return new MSGSample(this,(Tools.hexStringToByte(rmsg)));
+					return new MSGSample(this,parms);
 				case 'P':
-					checkLen(5,len,rmsg);
-					return new MSGPause(this,(Tools.hexStringToByte(rmsg)));
+					return new MSGPause(this,parms);
 				case 'L':
-					checkLen(6,len,rmsg);
-					return new MSGLight(this,(Tools.hexStringToByte(rmsg)));
+					return new MSGLight(this,parms);
 				case 'T':
-					checkLen(6,len,rmsg);
-					return new MSGTemperature(this,(Tools.hexStringToByte(rmsg)));
+					return new MSGTemperature(this,parms);
 				case 'D':
-					checkLen(7,len,rmsg);
-					byte[] parms=Tools.hexStringToByte(rmsg);
 					// Payload byte 4 tells a temperature delay reply (0) from a light delay reply
 					// (1).
 					if (parms[4]==0)
